If the remote access configuration file exists but cannot be read or parsed, for example after a hand edit leaves the JSON broken, the store quietly falls back to defaults. Callers cannot tell whether remote access is off because someone turned it off or because the file was rejected. The next save from the settings page then overwrites the broken file, and the user's edits are lost for good.

The store should report when the last load fell back because of an unreadable file. It should also keep a copy of that file beside the config, so the user can recover the edits.

Today EnsureLoaded reads the file inside a try block. If the file exists and ReadAllText or Deserialize throws, the catch logs an error and m_config stays null. It then becomes a new RemoteAccessConfig, so IsEnabled is false and the port is 8443. The comment there calls this a deliberate safe fallback, and I keep that behaviour. What goes missing is the information. Current hands back a default-looking config, and nothing the store exposes separates "file missing" from "file present but broken". The settings view model builds a config and passes it to Save. Save replaces the file through a .tmp rename, so the broken original is simply gone.

Take a file holding the truncated text {"Port": 9000, as an example. Deserialize throws, Current returns Port 8443 with IsEnabled false, and the first Save writes a fresh default-based JSON over it. With the new lines, Current still returns the same defaults. In addition, LastLoadFailed reports true, and a byte-for-byte copy of the truncated file sits at the config path with ".corrupt" appended. When the file is simply missing, nothing throws, and LastLoadFailed is false, the same as for a good file.

I track the state in a private bool, m_loadFailed, guarded by m_lock like m_config. EnsureLoaded clears it at the start of every real load, after the early return for a cached config. That way Reload, which nulls m_config and calls EnsureLoaded, re-evaluates the flag without being touched itself. In the catch, I set the flag only if the file still exists. An exception with no file behind it leaves nothing to preserve or report, so that case stays a plain fallback.

The public surface is one read-only LastLoadFailed property. Like Current, it takes the lock and calls EnsureLoaded, so asking it before any other read still gives a meaningful answer rather than a stale false. I also expose CorruptCopyPath, which is derived from m_configPath, so the UI can tell the user where the copy lives. The alternatives are to throw from Current, or to rename the broken file away instead of copying it. Throwing contradicts the existing comment about not refusing to start. Renaming would change what sits at the config path before the user decides anything. A copy leaves the original in place until a Save actually replaces it.

The copy is best effort. File.Copy with overwrite true runs in its own try. A failure there, such as a read lock or a permission problem, is reported through Log.Warn with the message, in the same shape the CertPassword getter already uses. It must not escape EnsureLoaded, because that method runs under the lock from Current and Reload and must always leave m_config set. If the read failed for a transient reason such as the file being locked, the copy may fail for the same reason. That is acceptable, because the flag is still set. A repeated failing load overwrites the earlier copy, which holds the same or newer content.

Save clears the flag, but only after File.Move succeeds. At that point the file holds valid JSON again and the earlier failure no longer describes the disk. If the write throws, the existing catch logs it and the flag keeps its value, which matches the file still being the broken one. Save has no load path, so it does not touch the copy. The copy stays until the user removes it, which is the point.

Nothing callers rely on changes. Current, Save, Reload, CertPassword and ConfigPath keep their signatures and results. The JSON format is untouched, because the flag is not a config property and is never serialized. The comment in the catch gains a sentence explaining why the copy is made, and the EnsureLoaded summary stays true as written.

A test should write invalid JSON to a temporary config path, build the store with explicit paths as the portal test does, and check several things. Current should equal the defaults. LastLoadFailed should be true. The file at CorruptCopyPath should match the original bytes. A test should also cover a missing file and a valid file, both giving false. Another should confirm that a Save after the failed load turns the flag false while the copy remains.

@@ -215,6 +215,11 @@
     /// Stays null until the first load; it is read and written only under m_lock.
     /// </summary>
     RemoteAccessConfig m_config;
+    /// <summary>
+    /// Set by EnsureLoaded when the config file exists but could not be read or parsed, and
+    /// cleared by the next load or by a successful Save; read and written only under m_lock.
+    /// </summary>
+    bool m_loadFailed;
 
     /// <summary>
     /// Enums are written as names, null members are omitted and the output is indented.
@@ -239,6 +244,28 @@
     }
 
     public string ConfigPath { get { return m_configPath; } }
+
+    /// <summary>
+    /// Where EnsureLoaded keeps a copy of a config file it could not read, before a later Save
+    /// replaces the original.
+    /// </summary>
+    public string CorruptCopyPath { get { return m_configPath + ".corrupt"; } }
+
+    /// <summary>
+    /// Loads the config if needed and tells whether the file existed but could not be read, so
+    /// that the defaults in Current stand in for it.
+    /// </summary>
+    public bool LastLoadFailed
+    {
+        get
+        {
+            lock (m_lock)
+            {
+                EnsureLoaded();
+                return m_loadFailed;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the cached instance itself, so a change made to it is seen by every reader but is
@@ -281,6 +308,9 @@
                 string tmp = m_configPath + ".tmp";
                 File.WriteAllText(tmp, json, Encoding.UTF8);
                 File.Move(tmp, m_configPath, true);
+                // The file holds readable JSON again, so an earlier load failure no longer
+                // applies.
+                m_loadFailed = false;
             }
             catch (Exception ex)
             {
@@ -367,6 +397,7 @@
         {
             return;
         }
+        m_loadFailed = false;
         try
         {
             if (File.Exists(m_configPath))
@@ -378,8 +409,21 @@
         catch (Exception ex)
         {
             // A corrupt file is treated as absent; the UI falls back to a safe
-            // disabled state rather than refusing to start.
+            // disabled state rather than refusing to start. A copy is kept first so the next
+            // Save does not destroy the only record of the hand edits.
             Log.Error("Reading the remote access configuration failed.", ex);
+            m_loadFailed = File.Exists(m_configPath);
+            if (m_loadFailed)
+            {
+                try
+                {
+                    File.Copy(m_configPath, CorruptCopyPath, true);
+                }
+                catch (Exception copyEx)
+                {
+                    Log.Warn("Unable to keep a copy of the unreadable remote access configuration: " + copyEx.Message);
+                }
+            }
         }
         if (m_config == null)
         {
